When a project's reseller changes, saving the edit page reprices the product lines and issues a project code for the new reseller. The other form posts disagree. Closing a project or starting its transfer reprices but keeps the old reseller's code. Approving, rejecting and the final transfer step store the new reseller and do neither.

Every post that saves an existing project should follow the edit page's reseller rules. That includes issuing a missing code and handling a cleared reseller. The user should be told when one of these workflow steps issues a code. Validation, statuses, redirects and error texts should stay as they are.

The edit post holds the full rule for a reseller change, but in two pieces. Near the top of its try block it compares OldResellerId with ResellerId, calls RecalculateProductValues and adds a warning. Further down, after the delivery address branching, it draws a project code if the reseller differs or if there is no code yet and a reseller is set. It then clears the Reseller object when ResellerId is empty. Only this post does all three.

CloseProject and StartTransfer carry only the first piece. Their comparison reprices the lines and warns the user, then the project is updated and committed with whatever ProjectCode was posted. The comment in CloseProject even says that, unlike the edit post, no new project code is issued. ApproveProject and the later transfer post carry nothing at all: they set a status, call BaseDAO.Update and commit, so a different posted ResellerId is stored with neither new prices nor a new code.

This matters because the mismatch does not repair itself. OldResellerId is set when the edit page loads, so once a close or an approval has stored the new reseller, the next load sees equal values. The edit post's comparison then finds no change, and since a code already exists, its other condition is false too. The project keeps a number drawn for a reseller it no longer belongs to.

Take a project with OldResellerId 5, ResellerId 7 and a code drawn for reseller 5, closed as Won. Today the lines are repriced for 7, the status becomes Won_TransferProcessWillStart, and the code for 5 is saved. If the same values arrive at ApproveProject with isApproved true, the status becomes Won_OnSalesSupport and both the code and the prices still come from reseller 5. With the new lines, both requests reprice for 7, call GetNextProjectNumber with 7, save that number and tell the user about it.

A second case has no change at all: OldResellerId and ResellerId are both 5, and ProjectCode is empty. The edit post draws a code there, while the close and the three later steps save the project without one. Under the shared rule the code condition holds through its second half, so a code is drawn for 5, no repricing runs, and only the code notice appears. When both ids are 5 and a code exists, nothing is drawn and no notice is added.

The smallest remedy would be to paste the code block into the four other posts. That is how a rule like this drifts, so I prefer one method, ApplyResellerChange, which owns repricing, code issue and clearing the Reseller object. It returns whether a code was drawn, because the workflow posts should announce a code only when it is new. The edit post ignores that result: the lines after its update already lead into its own notice, and I leave those alone.

On top of it sits SaveProjectStep, which applies the reseller rule, updates the project, commits, and then adds the notice. Putting the notice after the commit keeps a failed save from announcing a number that was never stored. CloseProject calls this directly inside its existing transaction, because its redirect depends on the win or lose branch and it does not use the transfer validation.

The three later steps have more in common. Each runs ValidateTransferStartEntity, opens a transaction, sets its status, saves, and redirects to the index or redisplays the edit view with the exception message. SaveValidatedStep takes over that frame and receives the differing part as an Action, which leaves each post with just its status logic. I let it return a bool rather than an ActionResult, so the redirect and the redisplay remain readable in the action itself.

I considered refusing a reseller change at approval instead of repricing. That would introduce a new validation message and block a save that succeeds today, whereas the edit page already defines what a change means. Repricing on rejection follows from the same reasoning: the rejected project is stored with its new reseller too, so its lines and code should agree with it.

Order deserves a moment. StartTransfer handles the delivery address first and reprices afterwards, and that stays so because the step runs before SaveProjectStep. In the edit post, repricing moves from before the address branching to after it, next to the code issue. The address branches read only address and sub-reseller fields and set the status, so they do not depend on the product lines. The one difference is on failure: an address that cannot be saved now stops the request before any line is repriced, which is arguably better, since RecalculateProductValues works through its own NPersister.

A cleared reseller can reach CloseProject, which checks only the project name. If OldResellerId is 5 and ResellerId is empty, the edit post today calls GetNextProjectNumber with the empty value and sets Reseller to null, and the close will now do the same. I keep that condition exactly rather than invent a second rule. What the generator returns for an empty reseller still has to be checked, because closing now depends on it as well. The three later steps require a reseller in their validation, so this case does not arise there.

The comparison also needs OldResellerId to be posted by whichever form triggers a step. All of these posts bind the same composite and redisplay the same edit view, so they probably share one form and its hidden value, as the existing comparisons in the close and transfer start already assume. It is worth confirming for the approval buttons: an absent old value would look like a change and reprice every time.

When a save fails after the number is drawn, the error path is unchanged: the exception message goes into ModelState and the edit view returns. If the reseller had changed, the posted OldResellerId still differs on the next attempt, so another number is requested. The edit post already behaves this way. Whether the first number is lost depends on how the generator reserves numbers, which is probably tied to the transaction but should be checked.

Tests should post a change from 5 to 7 through the close, transfer start, approval, rejection and final transfer, and assert that the lines are repriced, one number is requested for 7, and the stored code is that number. A second set should use equal ids, with and without a code, and expect no number and one respectively. I would also pin that a validation failure saves nothing and requests no number, that ApprovalDate is stamped only on approval, and that the redirects still go where they do now.

@@ -7,7 +7,8 @@
  * StatusByte from transfer start, through delivery address or sales manager approval, to approval
  * or rejection, and then to transfer waiting, with ValidateTransferStartEntity gating the later
  * steps. A reseller change is detected by comparing ResellerId with OldResellerId, which is set
- * when the edit page loads, and it reprices the product lines through RecalculateProductValues.
+ * when the edit page loads. Every post that saves an existing project handles it through
+ * ApplyResellerChange, which reprices the product lines and issues a new project code.
  */
 using System;
 using System.Collections.Generic;
@@ -190,15 +191,6 @@
                     {
                         try
                         {
-                            // Repricing runs before the project update, in the same request.
-                            // RecalculateProductValues opens its own NPersister for the product
-                            // lines.
-                            if (project.OldResellerId != project.ResellerId)
-                            {
-                                RecalculateProductValues(project);
-                                AddWarningNotification("Bayi değiştiğinden ürün değerleri tekrar hesaplanacak.");
-                            }
-
                             // With a new delivery address, an address that has no AddressCode yet
                             // is inserted and linked, which sets Won_DeliveryAddressWaiting. An
                             // address that has a code is updated in place, which sets
@@ -228,21 +220,9 @@
                                 project.StatusByte = BELRORA_ProjectStatusEnum.Won_SalesManagerApprovalWaiting.ToByte();
                             }
 
-                            // && binds tighter than ||. A code is issued either when none exists
-                            // and a reseller is set, or whenever ResellerId differs from
-                            // OldResellerId; for example, a change from 5 to 7 draws a fresh
-                            // number for reseller 7.
-                            if (project.ProjectCode.NotAssigned() && project.ResellerId != null || project.ResellerId != project.OldResellerId)
-                            {
-                                project.ProjectCode = BusinessLogic.WNumberGenerator.GetNextProjectNumber(project.ResellerId);
-                            }
-
-                            if (project.ResellerId.NotAssigned())
-                            {
-                                // Dropping the navigation object makes Reseller agree with the
-                                // empty ResellerId before the update.
-                                project.Reseller = null;
-                            }
+                            // The result is not needed here, because this post shows the project
+                            // code after every save that has a reseller.
+                            ApplyResellerChange(project);
                             
                             BaseDAO.Update(project);
 
@@ -521,17 +501,9 @@
                             redirectUrl = Url.Action("Index", "../Quataza/Project", new { projectId = project.Code, operationType = "selectLoseReason" });
                         }
 
-                        // A changed reseller also reprices the product lines here, but unlike the
-                        // edit post no new project code is issued.
-                        if (project.OldResellerId != project.ResellerId)
-                        {
-                            RecalculateProductValues(project);
-                            AddWarningNotification("Bayi değiştiğinden ürün değerleri tekrar hesaplanacak.");
-                        }
-
-                        BaseDAO.Update(project);
-
-                        nt.Commit();
+                        // A changed reseller is handled as in the edit post, for won and lost
+                        // projects alike.
+                        SaveProjectStep(nt, project);
 
                         return Redirect(redirectUrl);
                     }
@@ -557,42 +529,24 @@
         {
             BELRORA_ProjectEntity project = compProject.Project;
 
-            // ValidateTransferStartEntity clears ModelState and then fills it, so IsValid below
-            // reflects only those checks.
-            ValidateTransferStartEntity(project);
-
-            if (ModelState.IsValid)
-            {
-                using (NTransaction nt = NTransaction.BeginTransaction())
-                {
-                    try
-                    {
-                        string redirectUrl = Url.Action("Index", "../Quataza/Project");
-
-                        // Approval sets Won_OnSalesSupport and stamps ApprovalDate with local
-                        // time; rejection sets Won_Rejected and leaves ApprovalDate as posted.
-                        if (isApproved)
-                        {
-                            project.StatusByte = BELRORA_ProjectStatusEnum.Won_OnSalesSupport.ToByte();
-                            project.ApprovalDate = DateTime.Now;
-                        }
-                        else
-                        {
-                            project.StatusByte = BELRORA_ProjectStatusEnum.Won_Rejected.ToByte();
-                        }
-
-
-                        BaseDAO.Update(project);
-
-                        nt.Commit();
-
-                        return Redirect(redirectUrl);
-                    }
-                    catch (Exception ex)
-                    {
-                        ModelState.AddModelError("", ex.Message);
-                    }
-                }
+            // Approval sets Won_OnSalesSupport and stamps ApprovalDate with local time; rejection
+            // sets Won_Rejected and leaves ApprovalDate as posted.
+            bool saved = SaveValidatedStep(project, () =>
+            {
+                if (isApproved)
+                {
+                    project.StatusByte = BELRORA_ProjectStatusEnum.Won_OnSalesSupport.ToByte();
+                    project.ApprovalDate = DateTime.Now;
+                }
+                else
+                {
+                    project.StatusByte = BELRORA_ProjectStatusEnum.Won_Rejected.ToByte();
+                }
+            });
+
+            if (saved)
+            {
+                return Redirect(Url.Action("Index", "../Quataza/Project"));
             }
             
             return View("EditProjectRequest", compProject);
@@ -603,55 +557,34 @@
         {
             BELRORA_ProjectEntity project = compProject.Project;
 
-            ValidateTransferStartEntity(project);
-
-            if (ModelState.IsValid)
-            {
-                using (NTransaction nt = NTransaction.BeginTransaction())
-                {
-                    try
+            // The delivery address branching matches the edit post. Because it runs only after
+            // validation has passed, there is either a complete new address or a sub-reseller, so
+            // one of these branches always sets a status.
+            bool saved = SaveValidatedStep(project, () =>
+            {
+                if (project.isNewDeliveryAddress == true)
+                {
+                    if (project.NewDeliveryAddress.AddressCode.NotAssigned())
                     {
-                        string redirectUrl = Url.Action("Index", "../Quataza/Project");
-
-                        // The delivery address branching matches the edit post. Because validation
-                        // has passed, there is either a complete new address or a sub-reseller, so
-                        // one of these branches always sets a status.
-                        if (project.isNewDeliveryAddress == true)
-                        {
-                            if (project.NewDeliveryAddress.AddressCode.NotAssigned())
-                            {
-                                BaseDAO.Save(project.NewDeliveryAddress);
-                                project.NewDeliveryAddressId = project.NewDeliveryAddress.Code;
-                                project.StatusByte = BELRORA_ProjectStatusEnum.Won_DeliveryAddressWaiting.ToByte();
-                            }
-                            else
-                            {
-                                BaseDAO.Update(project.NewDeliveryAddress);
-                                project.StatusByte = BELRORA_ProjectStatusEnum.Won_SalesManagerApprovalWaiting.ToByte();
-                            }
-                        }
-                        else if (project.SubResellerId.Assigned())
-                        {
-                            project.StatusByte = BELRORA_ProjectStatusEnum.Won_SalesManagerApprovalWaiting.ToByte();
-                        }
-
-                        if (project.OldResellerId != project.ResellerId)
-                        {
-                            RecalculateProductValues(project);
-                            AddWarningNotification("Bayi değiştiğinden ürün değerleri tekrar hesaplanacak.");
-                        }
-
-                        BaseDAO.Update(project);
-
-                        nt.Commit();
-
-                        return Redirect(redirectUrl);
+                        BaseDAO.Save(project.NewDeliveryAddress);
+                        project.NewDeliveryAddressId = project.NewDeliveryAddress.Code;
+                        project.StatusByte = BELRORA_ProjectStatusEnum.Won_DeliveryAddressWaiting.ToByte();
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        ModelState.AddModelError("", ex.Message);
+                        BaseDAO.Update(project.NewDeliveryAddress);
+                        project.StatusByte = BELRORA_ProjectStatusEnum.Won_SalesManagerApprovalWaiting.ToByte();
                     }
                 }
+                else if (project.SubResellerId.Assigned())
+                {
+                    project.StatusByte = BELRORA_ProjectStatusEnum.Won_SalesManagerApprovalWaiting.ToByte();
+                }
+            });
+
+            if (saved)
+            {
+                return Redirect(Url.Action("Index", "../Quataza/Project"));
             }
 
             return View("EditProjectRequest", compProject);
@@ -662,32 +595,16 @@
         {
             BELRORA_ProjectEntity project = compProject.Project;
 
-            ValidateTransferStartEntity(project);
-
-            if (ModelState.IsValid)
-            {
-                using (NTransaction nt = NTransaction.BeginTransaction())
-                {
-                    try
-                    {
-                        string redirectUrl = Url.Action("Index", "../Quataza/Project");
-
-                        // Only StatusByte changes here, to Won_ApprovedSAPTransferWaiting, yet the
-                        // same full validation as the transfer start must pass first.
-                        project.StatusByte = BELRORA_ProjectStatusEnum.Won_ApprovedSAPTransferWaiting.ToByte();
-
-
-                        BaseDAO.Update(project);
-
-                        nt.Commit();
-
-                        return Redirect(redirectUrl);
-                    }
-                    catch (Exception ex)
-                    {
-                        ModelState.AddModelError("", ex.Message);
-                    }
-                }
+            // The step itself only sets StatusByte, yet the same full validation as the transfer
+            // start must pass first.
+            bool saved = SaveValidatedStep(project, () =>
+            {
+                project.StatusByte = BELRORA_ProjectStatusEnum.Won_ApprovedSAPTransferWaiting.ToByte();
+            });
+
+            if (saved)
+            {
+                return Redirect(Url.Action("Index", "../Quataza/Project"));
             }
 
             return View("EditProjectRequest", compProject);
@@ -822,6 +739,79 @@
             }
         }
 
+        private bool SaveValidatedStep(BELRORA_ProjectEntity project, Action applyStep)
+        {
+            // ValidateTransferStartEntity clears ModelState and then fills it, so IsValid below
+            // reflects only those checks. False means that ModelState holds the errors and the
+            // caller should redisplay the edit view.
+            ValidateTransferStartEntity(project);
+
+            if (ModelState.IsValid)
+            {
+                using (NTransaction nt = NTransaction.BeginTransaction())
+                {
+                    try
+                    {
+                        applyStep();
+
+                        SaveProjectStep(nt, project);
+
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        ModelState.AddModelError("", ex.Message);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void SaveProjectStep(NTransaction nt, BELRORA_ProjectEntity project)
+        {
+            bool codeIssued = ApplyResellerChange(project);
+
+            BaseDAO.Update(project);
+
+            nt.Commit();
+
+            // The notice follows the commit, so only a stored project code is announced.
+            if (codeIssued && project.ResellerId.HasValue)
+            {
+                AddWarningNotification(String.Format(LangTranslator.CrmLangTranslate(LangCRMCustomization.NotificationAboutAssignedProjectCode), project.ProjectCode));
+            }
+        }
+
+        private bool ApplyResellerChange(BELRORA_ProjectEntity project)
+        {
+            // Must run before the project update. Returns true when a project code was issued.
+            bool resellerChanged = project.OldResellerId != project.ResellerId;
+
+            if (resellerChanged)
+            {
+                RecalculateProductValues(project);
+                AddWarningNotification("Bayi değiştiğinden ürün değerleri tekrar hesaplanacak.");
+            }
+
+            // A code is issued when the reseller changed, or when none exists and a reseller is
+            // set; for example, a change from 5 to 7 draws a fresh number for reseller 7.
+            bool codeNeeded = resellerChanged || (project.ProjectCode.NotAssigned() && project.ResellerId != null);
+
+            if (codeNeeded)
+            {
+                project.ProjectCode = BusinessLogic.WNumberGenerator.GetNextProjectNumber(project.ResellerId);
+            }
+
+            if (project.ResellerId.NotAssigned())
+            {
+                // Dropping the navigation object makes Reseller agree with the empty ResellerId.
+                project.Reseller = null;
+            }
+
+            return codeNeeded;
+        }
+
         private void RecalculateProductValues(BELRORA_ProjectEntity project)
         {
             using (NPersister np = new NPersister())
